SqlSpecialQueries can only change one query at a time, so a caller holding two collections has to unpack one and loop over it to merge them, subtract one from the other or find what they share. Let callers merge, subtract and intersect two collections by SQL text, ask whether one holds everything in another, and create a collection from an array of queries. Inputs must never change. A merge, subtraction or intersection that changes nothing should hand back the receiver, an empty result should be the shared empty collection, and null arguments should be refused. Existing results stay as they are.

The class is an immutable collection keyed by SQL text, and today its contents move one entry at a time. The body of put ends by wrapping this.map.put(this.getKey(elem), elem) in a new SqlSpecialQueries, and remove does the same with this.map.removeKey(key). Nothing works on a second collection as a whole except eq, and eq only answers whether the two are the same.

That matters because these objects really are gathered and handed around as groups. SqlSpecialExpr starts from SqlSpecialQueries.EMPTY, puts one created query after another, and passes a whole collection to executeQueries, which calls getAll on it. As soon as someone has two such groups, say those needed and those already executed, the natural questions are what is in either, what is left, and what is common. Each of these currently means a hand-written loop over getAll at the call site.

Take a receiver holding the queries A and B and another collection holding B and C. To merge them now, a caller runs put for B and for C and allocates a wrapper each time, even though B is already present. Under the new methods, putAll gives A, B and C with one new wrapper, removeAll gives only A, and retainAll gives only B. Both inputs still hold what they held, because every step derives a fresh ObjectRecord and keeps it in a local.

The comparison in eq is already most of a containment test. It walks this.map, finds each query in obj through getKey and tryGet, and fails on a missing or unequal one. I move that loop into containsAll and let eq return obj.containsAll(this) after its size check. Keys are distinct within a map, so equal sizes plus containment in one direction is equality, exactly the argument eq relies on today. Writing containsAll beside an untouched eq would leave two copies of one rule.

The direction of that call deserves care. eq asks whether obj holds the elements of this, so the receiver of containsAll has to be obj and the argument has to be this. With A and B on one side and A and C on the other, the present loop finds no entry for B in obj and returns false; the new call has obj look up B, gets null from tryGet, and returns false as well. For two collections both holding A and B, both versions return true.

Three places walk the map today: eq, getAll and the hash computation. Each takes the next ObjectRecord.Entry and reads its value on its own. The new operations would add several more walks, so I put that unpacking in one private helper, nextElem, and use it everywhere. The iteration order of getAll does not move, since it still advances the same iterator and fills the array from index zero.

The hash loop needs a closer look, because it has a branch for string values. Entries are stored through put, whose parameter is a SqlSpecialQuery, and getAll already casts every value to that type, so the string branch has nothing to catch. Passing the typed query to ObjectImpl.hashCode contributes the same number as the present non-string branch does, and the XOR of the elements is therefore unchanged.

For a merge I have to decide what happens when both sides hold the same SQL. I keep the receiver's own query and skip the other one. The two are interchangeable under eq, which matches by SQL text, so no choice is wrong for equality, but skipping avoids pointless work. It also means the map grows exactly when something new arrives, which makes a no-op easy to recognise.

That size property is what the small private helper withMap uses. Each bulk operation either only adds or only removes, so an unchanged size means unchanged content and the receiver itself can be returned. A size of zero after a change gives EMPTY, and anything else is wrapped in a new instance. I compare sizes rather than ObjectRecord references because I do not want to depend on whether that class returns itself when nothing changes. I leave put and remove alone: they always build a new instance, the header comment says so, and nothing in this need asks for a different promise.

Subtracting is where an unguarded loop could go wrong. When the other collection holds C and the receiver does not, calling removeKey with C would rely on ObjectRecord tolerating an absent key, and that would have to be checked. Testing hasKey first removes the question. In the intersection the keys come from the receiver's own map, so each is present by construction, and walking this.map while deriving reduced records is safe because the map being walked is never the one altered.

Building from an array is the counterpart of getAll. The header says that new collections start from create, so an overload of create is where I expect people to look, and the call without arguments still returns EMPTY. The overload folds the array through put rather than writing to the record directly, so whatever put demands of a query holds for every element. It allocates some intermediate wrappers, which I accept for that guarantee. An array with A, B and A again ends up with two entries, because both copies of A have the same key, and an empty array yields EMPTY.

A null collection is different from an empty one, and I do not want a forgotten argument to pass for nothing to merge. The bulk methods and the array overload refuse null through SchemaException.ensure, the same check remove appears to rely on for its key. eq keeps answering false for null rather than throwing: it deals with null before reaching the shared containment code, so the stricter check never affects it.

Some comments stop being true and have to move with the code. The summary on eq argues that put is the only way entries get in, which no longer holds once a merge writes to the record itself. The underlying fact survives, because putAll also stores each query under its getKey text, so the summary should state that instead. The header needs the whole-collection operations and the second way to create a collection.

Tests should pin the three results for the A, B and B, C pair, and confirm that both inputs still report their old contents afterwards. Reference checks matter too: merging or intersecting a collection with itself returns the receiver, and subtracting it from itself returns EMPTY. Containment should be tried in both directions with a strict subset, and with EMPTY, which every collection contains. Finally, passing the result of getAll back to create should give a collection that is equal to the first and has the same hash code, which covers the reworked loops together.

@@ -2,8 +2,10 @@
  * Holds an immutable collection of SqlSpecialQuery objects on top of an ObjectRecord, keyed by
  * each query's SQL text. put derives the key through getKey, so queries with the same SQL share
  * one key. put and remove return new instances and leave the receiver's readonly map as it was.
- * Because both constructors are private, new collections start from create, which returns the
- * shared EMPTY. eq matches entries by SQL text, and the hash is computed once and then cached.
+ * putAll, removeAll and retainAll combine two whole collections by SQL text and leave both inputs
+ * as they were. Because both constructors are private, new collections start from create, which
+ * returns the shared EMPTY or fills a collection from an array. eq matches entries by SQL text,
+ * and the hash is computed once and then cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -46,8 +48,26 @@
         }
 
         /// <summary>
-        /// Looks up each element of this map in obj by its SQL text through getKey. Since put is
-        /// the only way to add entries here, that text is also the key the element is stored under.
+        /// Builds a collection from an array, such as one returned by getAll. Queries with the
+        /// same SQL share one entry, and an empty array gives the shared EMPTY.
+        /// </summary>
+        [JavaFlags(25)]
+        public static SqlSpecialQueries create(SqlSpecialQuery[] elems)
+        {
+            SchemaException.ensure(elems != null);
+
+            SqlSpecialQueries result = EMPTY;
+            for (int i = 0; i < elems.Length; i++)
+            {
+                result = result.put(elems[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Has obj look up each element of this map by its SQL text through containsAll. Every
+        /// entry is stored under that text, whether it came from put or from putAll.
         /// A size mismatch, a missing query or an unequal query gives false.
         /// </summary>
         public virtual bool eq(SqlSpecialQueries obj)
@@ -67,25 +87,7 @@
                 return false;
             }
 
-            java.util.Iterator iter = this.map.iterator();
-            while (iter.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                object theV = entry.value;
-                SqlSpecialQuery x = SqlSpecialQueries.castElem(theV);
-                SqlSpecialQuery y = obj.tryGet(this.getKey(x));
-                if (y == null)
-                {
-                    return false;
-                }
-
-                if (!eqElem(x, y))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return obj.containsAll(this);
         }
 
         /// <summary>
@@ -134,12 +136,43 @@
         }
 
         /// <summary>
+        /// Advances an iterator of a map and returns the query held by the entry it yields.
+        /// </summary>
+        private static SqlSpecialQuery nextElem(java.util.Iterator iter)
+        {
+            ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
+            return SqlSpecialQueries.castElem(entry.value);
+        }
+
+        /// <summary>
         /// The key is the SQL text, so tryGet(q.getSql()) finds the query stored for q.
         /// </summary>
         public virtual SqlSpecialQuery tryGet(string key)
         {
             object theV = this.map.get(key);
             return SqlSpecialQueries.castElem(theV);
+        }
+
+        /// <summary>
+        /// True if every query of other is also stored here, looked up by its SQL text. An empty
+        /// other is always contained.
+        /// </summary>
+        public virtual bool containsAll(SqlSpecialQueries other)
+        {
+            SchemaException.ensure(other != null);
+
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                SqlSpecialQuery x = SqlSpecialQueries.nextElem(iter);
+                SqlSpecialQuery y = this.tryGet(other.getKey(x));
+                if (y == null || !eqElem(x, y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual SqlSpecialQuery[] getAll()
@@ -156,9 +189,7 @@
             java.util.Iterator iter = this.map.iterator();
             while (iter.hasNext())
             {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iter.next();
-                object theV = entry.value;
-                x[i++] = SqlSpecialQueries.castElem(theV);
+                x[i++] = SqlSpecialQueries.nextElem(iter);
             }
 
             return x;
@@ -179,6 +210,43 @@
             return new SqlSpecialQueries(this.map.put(this.getKey(elem), elem));
         }
 
+        /// <summary>
+        /// Returns the queries found in this collection or in other. Where both hold the same SQL,
+        /// the query stored here is kept. If other brings nothing new, the receiver is returned.
+        /// </summary>
+        public virtual SqlSpecialQueries putAll(SqlSpecialQueries other)
+        {
+            SchemaException.ensure(other != null);
+
+            ObjectRecord result = this.map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                SqlSpecialQuery x = SqlSpecialQueries.nextElem(iter);
+                string key = other.getKey(x);
+                if (!this.hasKey(key))
+                {
+                    result = result.put(key, x);
+                }
+            }
+
+            return this.withMap(result);
+        }
+
+        /// <summary>
+        /// Wraps a map that was made from this one by only adding or only removing entries, so an
+        /// unchanged size means unchanged contents.
+        /// </summary>
+        private SqlSpecialQueries withMap(ObjectRecord newMap)
+        {
+            if (newMap.size() == this.map.size())
+            {
+                return this;
+            }
+
+            return newMap.size() == 0 ? EMPTY : new SqlSpecialQueries(newMap);
+        }
+
         private string getKey(SqlSpecialQuery elem)
         {
             return elem.getSql();
@@ -192,6 +260,50 @@
             SchemaException.ensure(key != null);
 
             return new SqlSpecialQueries(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Returns the queries of this collection whose SQL is not in other. If the two share
+        /// nothing, the receiver is returned; if nothing is left, the shared EMPTY is.
+        /// </summary>
+        public virtual SqlSpecialQueries removeAll(SqlSpecialQueries other)
+        {
+            SchemaException.ensure(other != null);
+
+            ObjectRecord result = this.map;
+            java.util.Iterator iter = other.map.iterator();
+            while (iter.hasNext())
+            {
+                string key = other.getKey(SqlSpecialQueries.nextElem(iter));
+                if (this.hasKey(key))
+                {
+                    result = result.removeKey(key);
+                }
+            }
+
+            return this.withMap(result);
+        }
+
+        /// <summary>
+        /// Returns the queries of this collection whose SQL is also in other. If all of them are,
+        /// the receiver is returned; if none is left, the shared EMPTY is.
+        /// </summary>
+        public virtual SqlSpecialQueries retainAll(SqlSpecialQueries other)
+        {
+            SchemaException.ensure(other != null);
+
+            ObjectRecord result = this.map;
+            java.util.Iterator iter = this.map.iterator();
+            while (iter.hasNext())
+            {
+                string key = this.getKey(SqlSpecialQueries.nextElem(iter));
+                if (!other.hasKey(key))
+                {
+                    result = result.removeKey(key);
+                }
+            }
+
+            return this.withMap(result);
         }
 
         public override string ToString()
@@ -226,9 +338,7 @@
                 java.util.Iterator iter = this.map.iterator();
                 while (iter.hasNext())
                 {
-                    ObjectRecord.Entry elem = (ObjectRecord.Entry)iter.next();
-                    object theV = elem.value;
-                    result ^= theV is string ? StringImpl.hashCode((string)theV) : ObjectImpl.hashCode(theV);
+                    result ^= ObjectImpl.hashCode(SqlSpecialQueries.nextElem(iter));
                 }
 
                 // A 0 result is swapped for TYPE_HASH so that the cache check above sees a nonzero
